A bar whose BarStyle is ProgressBarStyle.Blocks shows only its background and text, never any progress, although the property accepts that style. Setting Maximum or Minimum in that style does not refresh the bar either. Blocks should show the value as a row of separate blocks: none at Minimum, all of them only at Maximum, and up to date after any change of value, range or size. Assigning BarStyle should also show the current value at once; today, leaving the marquee keeps the last marquee position as the fill. Continuous and marquee painting should otherwise stay as they are.

OnPaint decides what to draw from barStyle, and it knows two cases. Continuous draws filledRect with a slanted end, and Marquee draws filledRect as a plain rectangle. ProgressBarStyle has a third member, Blocks, and the BarStyle setter stores it without complaint. For that value neither condition holds, so the bar paints its background and its text but no progress at all.

The range setters have the same hole. Maximum and Minimum recompute and repaint only when barStyle equals Continuous and the range is valid. Their comment gives the reason for leaving out the marquee, which is that the timer recomputes there. That reason does not cover Blocks, because IsMarquee is false for it and no tick handler is subscribed through the BarStyle setter. Adding a paint branch alone would therefore leave a blocks bar stale after a range change. The condition really means "anything but Marquee".

The BarStyle setter shows a related problem. It stores the style and sets IsMarquee, but it never recomputes the fill. Suppose the marquee stands at offset 60 when BarStyle becomes Continuous. filledRect is still 40 pixels wide at x 60, so the next paint fills x 60 to 100. The slant code treats Width as the right edge, so its polygon lands around x 27 to 41, away from the fill. A switch to Blocks would be just as wrong, because no blocks would have been laid out yet. The setter has to bring the fill up to date once the tick handler is off.

One could throw for Blocks, or treat it as Continuous. Throwing would break any caller that assigns the style today and gets away with an empty bar. Drawing the continuous look under the name Blocks would show progress, but not the look that was asked for. Painting real blocks is what the enum value promises, and the existing split between computing the fill and painting it has room for that.

I keep that split. ProrgessFilledRectRounds stays the place where geometry is computed, and in blocks style it stores an array of rectangles in blockRects instead of setting filledRect. OnPaint then only hands the array to FillRectangles. Computing the blocks inside OnPaint would need less state, but it would spread the value arithmetic over two places and bypass the range check that the method already makes.

For the layout, a block is 8 pixels wide with a gap of 2, so a new block starts every 10 pixels. I keep both numbers as private fields next to marqueeWidth, which is a private fixed width too. Public properties for them would add an interface that nothing here needs yet. The number of slots is the control width divided by 10 and rounded up, and the last block is shortened where the control ends. Rounding down instead could leave most of a block empty at the right edge when the value is at Maximum.

The number of lit blocks is the value's share of the slots, rounded down. This way the last block lights only at Maximum, so a full row never claims more than is true. The cost is that a small value may light nothing: with range 0 to 100 and 14 slots, 7 gives 98 / 100, which is no block, and 8 gives 112 / 100, which is one. The continuous width is truncated in the same way, so the two styles agree in spirit.

Take a bar 137 pixels wide with range 0 to 100 and value 50, in blocks style. Under the present lines the method computes a filledRect 68 pixels wide, and OnPaint ignores it. Under the new lines there are 14 slots, and 50 * 14 / 100 lights 7 blocks, the last of them at x 60 to 68. At value 100 all 14 are lit, and the last starts at x 130 and is cut to 7 pixels.

I use integer arithmetic in long for the block count rather than the double expression of the continuous width. With doubles, a value of 29 in 100 with 100 slots comes out just under 29 and truncates to 28. For a pixel width that hardly matters, but a whole block missing is noticeable. Using long also keeps the product from overflowing for large ranges.

The value can lie outside the range, because the Maximum and Minimum setters do not adjust currentValue. With value 80 and Maximum lowered from 100 to 50, the formula gives 22 blocks for 14 slots. With Minimum raised to 90 and Maximum at 100, it gives -14, and an array of that length cannot be created. So the count is limited to the span from 0 to the slot count. An empty array also needs care when painting, because FillRectangles throws for one; OnPaint checks the length first.

Maximum, Minimum and BarStyle now all need the same guarded recompute, so it becomes one private method, RefreshFill. It does nothing in marquee style, where an extra recompute would move the block 2 pixels ahead of the timer, and nothing while Maximum is not above Minimum, so setting a range in two steps still does not throw. The exception inside ProrgessFilledRectRounds remains for every non-marquee style, Blocks included. In the BarStyle setter the call comes after the IsMarquee assignment, so the tick handler is already detached when the fill is computed.

With three styles, a switch reads better in OnPaint than a longer chain of conditions. The slant drawing moves unchanged into its own method, PaintContinuousFill, together with the comment that explains its offsets, because otherwise it would dominate the switch. It still skips a zero width and still sets anti-aliasing only for that style. Blocks are axis-aligned rectangles and do not need it. The background and text steps around the switch stay where they are.

UpdaterProgressBar derives from this class and overrides ThemeChanged, OnPaint and Dispose. None of those signatures change, and ProrgessFilledRectRounds stays protected and virtual. Whether that class shows blocks depends on whether its OnPaint calls the base method, which still has to be checked; if it paints everything itself, it probably looks the same as before in blocks style. What every continuous bar does gain is a recompute and a repaint whenever BarStyle is assigned, which is harmless when the style is the same.

A test can render the control with DrawToBitmap and sample pixels. At width 137 and value 50, x 64 should have the fill colour, while x 59 (a gap) and x 74 (an unlit slot) should have the background colour. It should also pin no blocks at Minimum, a filled right edge at Maximum, a change of Maximum that alters the lit count, and both out-of-range cases. Finally, switching from Marquee to Continuous should give a fill that starts at x 0, and assigning Blocks while Maximum equals Minimum should not throw.

@@ -1,7 +1,8 @@
 /*
- * Draws a themed progress bar whose filled part is a rectangle recomputed whenever the value,
- * range, size or marquee position changes, then painted by OnPaint. The Value setter clamps to the
- * range, raises ProgressChanged, recomputes the fill and repaints. In marquee style, a handler on
+ * Draws a themed progress bar whose filled part is recomputed whenever the value, range, size,
+ * style or marquee position changes, then painted by OnPaint. The filled part is one rectangle in
+ * continuous and marquee style and a row of separate blocks in blocks style. The Value setter
+ * clamps to the range, raises ProgressChanged, recomputes the fill and repaints. In marquee style, a handler on
  * the theme manager's shared refresh timer moves a fixed-width block on each tick. Brushes and
  * pens come from the active theme and are reloaded through a theme handler registered in the
  * constructor, and disposal detaches the timer handler.
@@ -50,6 +51,12 @@
 
 		private int barHeight = 17;
 		private int marqueeWidth = 40;
+		private int blockWidth = 8;
+		private int blockSpacing = 2;
+		/// <summary>
+		/// The lit blocks in blocks style, from left to right. Empty while no block is lit.
+		/// </summary>
+		private Rectangle[] blockRects = new Rectangle[0];
 		/// <summary>
 		/// Left edge of the marquee block in pixels. It can go negative, so the block slides in
 		/// from the left.
@@ -98,13 +105,7 @@
 			{
 				maxValue = value;
 
-				// Recomputing only when Maximum exceeds Minimum keeps a range that is set in two
-				// steps from throwing. In marquee style the timer recomputes instead.
-				if (barStyle == ProgressBarStyle.Continuous && maxValue > minValue)
-				{
-					ProrgessFilledRectRounds();
-					Refresh();
-				}
+				RefreshFill();
 			}
 
 			get
@@ -119,11 +120,7 @@
 			{
 				minValue = value;
 
-				if (barStyle == ProgressBarStyle.Continuous && maxValue > minValue)
-				{
-					ProrgessFilledRectRounds();
-					Refresh();
-				}
+				RefreshFill();
 			}
 
 			get
@@ -183,6 +180,10 @@
 				// The style is stored before IsMarquee subscribes or unsubscribes the tick
 				// handler, so the first tick already sees the marquee style.
 				IsMarquee = value == ProgressBarStyle.Marquee;
+
+				// The fill still has the shape of the previous style, for example the last marquee
+				// position, so it is recomputed for the new one.
+				RefreshFill();
 			}
 
 			get
@@ -293,6 +294,38 @@
 		{
 			e.Graphics.FillRectangle(fillBrush, ClientRectangle);
 
+			switch (barStyle)
+			{
+				case ProgressBarStyle.Continuous:
+					PaintContinuousFill(e.Graphics);
+					break;
+
+				case ProgressBarStyle.Blocks:
+					// FillRectangles throws for an empty array.
+					if (blockRects.Length != 0)
+						e.Graphics.FillRectangles(filledBrush, blockRects);
+					break;
+
+				case ProgressBarStyle.Marquee:
+					if (filledRect.Width != 0)
+						e.Graphics.FillRectangle(filledBrush, filledRect);
+					break;
+			}
+
+			// Text sits 8 pixels in from the left, on one line, centred vertically and trimmed
+			// with an ellipsis at a word break.
+			if (!string.IsNullOrEmpty(text))
+			{
+				Rectangle prectangle1 = ClientRectangle;
+				prectangle1.X += 8;
+				prectangle1.Width -= 8;
+
+				e.Graphics.DrawString(text, LabelFont, textBrush, prectangle1, stringFormat);
+			}
+		}
+
+		private void PaintContinuousFill(Graphics graphics)
+		{
 			// In continuous style filledRect starts at x 0, so its Width is also its right edge.
 			// The polygon paints a background triangle over the last 13 pixels, slanting the end,
 			// and the two outline lines draw slants whose tops sit 13 and 26 pixels left of that
@@ -301,45 +334,31 @@
 
 			Rectangle prectangle = filledRect;
 
-			if (barStyle == ProgressBarStyle.Continuous && prectangle.Width != 0)
-			{
-				e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-				e.Graphics.FillRectangle(filledBrush, prectangle);
-
-				e.Graphics.FillPolygon(fillBrush,
-					new Point[]
-					{
-						new Point(prectangle.Width - shiftFrom, prectangle.Height),
-						new Point(prectangle.Width + 1, prectangle.Y),
-						new Point(prectangle.Width + 1, prectangle.Height)
-					});
-				e.Graphics.DrawLine(outlinePen, prectangle.Width - shiftFrom * 2, prectangle.Height,
-					prectangle.Width - shiftFrom, prectangle.Y);
-				e.Graphics.DrawLine(outlinePen, prectangle.Width - shiftFrom * 3, prectangle.Height,
-					prectangle.Width - shiftFrom * 2, prectangle.Y);
-			}
-			else if (barStyle == ProgressBarStyle.Marquee && prectangle.Width != 0)
-			{
-				e.Graphics.FillRectangle(filledBrush, prectangle);
-			}
-
-			// Text sits 8 pixels in from the left, on one line, centred vertically and trimmed
-			// with an ellipsis at a word break.
-			if (!string.IsNullOrEmpty(text))
-			{
-				Rectangle prectangle1 = ClientRectangle;
-				prectangle1.X += 8;
-				prectangle1.Width -= 8;
-
-				e.Graphics.DrawString(text, LabelFont, textBrush, prectangle1, stringFormat);
-			}
+			if (prectangle.Width == 0)
+				return;
+
+			graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			graphics.FillRectangle(filledBrush, prectangle);
+
+			graphics.FillPolygon(fillBrush,
+				new Point[]
+				{
+					new Point(prectangle.Width - shiftFrom, prectangle.Height),
+					new Point(prectangle.Width + 1, prectangle.Y),
+					new Point(prectangle.Width + 1, prectangle.Height)
+				});
+			graphics.DrawLine(outlinePen, prectangle.Width - shiftFrom * 2, prectangle.Height,
+				prectangle.Width - shiftFrom, prectangle.Y);
+			graphics.DrawLine(outlinePen, prectangle.Width - shiftFrom * 3, prectangle.Height,
+				prectangle.Width - shiftFrom * 2, prectangle.Y);
 		}
 
 		/// <summary>
 		/// In marquee style each call moves the block 2 pixels right, and once its left edge
 		/// reaches Width it restarts just off the left edge: with Width 100, an offset of 98
-		/// becomes 100 and then -40. Otherwise the fill width is the value's share of the range
-		/// times Width, truncated, so range 0 to 200, value 50 and Width 150 give 37. A range whose
+		/// becomes 100 and then -40. In blocks style the lit blocks are laid out by LayOutBlocks.
+		/// In continuous style the fill width is the value's share of the range times Width,
+		/// truncated, so range 0 to 200, value 50 and Width 150 give 37. A range whose
 		/// Maximum is not above Minimum throws here, also when called from the Value setter and
 		/// OnResize.
 		/// </summary>
@@ -361,7 +380,51 @@
 					throw new ArgumentOutOfRangeException("AdvancedProgressBar:: 'Maximum <= Minimum'");
 				}
 
-				filledRect = new Rectangle(0, 0, (int)((double)(currentValue - minValue) / (double)(maxValue - minValue) * Width), barHeight);
+				if (BarStyle == ProgressBarStyle.Blocks)
+					blockRects = LayOutBlocks();
+				else
+					filledRect = new Rectangle(0, 0, (int)((double)(currentValue - minValue) / (double)(maxValue - minValue) * Width), barHeight);
+			}
+		}
+
+		/// <summary>
+		/// Returns the lit blocks for the current value. The number of lit blocks is rounded down,
+		/// so the last one lights only at Maximum: with Width 137 there are 14 blocks, and value 50
+		/// in range 0 to 100 lights 7. The last block is cut short where the control ends.
+		/// </summary>
+		private Rectangle[] LayOutBlocks()
+		{
+			int barWidth = Width;
+			int pitch = blockWidth + blockSpacing;
+			int blockCount = (barWidth + pitch - 1) / pitch;
+			long litCount = ((long)currentValue - minValue) * blockCount / ((long)maxValue - minValue);
+
+			// The range setters do not clamp the value, so it can lie outside the range here.
+			litCount = Math.Max(0, Math.Min(blockCount, litCount));
+
+			Rectangle[] blocks = new Rectangle[litCount];
+
+			for (int i = 0; i < blocks.Length; i++)
+			{
+				int left = i * pitch;
+
+				blocks[i] = new Rectangle(left, 0, Math.Min(blockWidth, barWidth - left), barHeight);
+			}
+
+			return blocks;
+		}
+
+		/// <summary>
+		/// Recomputes and repaints the fill after the range or the style has changed.
+		/// </summary>
+		private void RefreshFill()
+		{
+			// Recomputing only when Maximum exceeds Minimum keeps a range that is set in two steps
+			// from throwing. In marquee style the timer recomputes instead.
+			if (barStyle != ProgressBarStyle.Marquee && maxValue > minValue)
+			{
+				ProrgessFilledRectRounds();
+				Refresh();
 			}
 		}
 
@@ -389,7 +452,8 @@
 
 		protected override void OnResize(EventArgs e)
 		{
-			// The fill width depends on Width, so it is recomputed on every resize.
+			// The fill width and the number of blocks depend on Width, so the fill is recomputed on
+			// every resize.
 			ProrgessFilledRectRounds();
 			Refresh();
 
